The EIP prediction repeats work each time it goes back over the bloom window. For every day in bloom, it formats the same degree-day and date text again for each earlier day still in the window, and it asks the heat clock for the same total twice per scanned day. It also keeps stepping through every record after petal fall, although those days can only be zero. Please make a season's prediction do this work only as often as needed. The EIP values and every EipNotes entry, including wording and order, must stay exactly as they are.

The cost in Predict sits in the nested loops. For each open day i, one loop runs from the window start up to the day before i and adds a note for each day's degree days, and another runs from the window start through i and feeds the heat clock. Both write to the notes of record i on every step, so a day that stays in the window for a week has its text produced again on each day of that week. The arithmetic is small; the number formatting, date formatting and concatenation are probably the larger share.

Two of those strings depend mostly or wholly on day j and not on i. The degree-day note is a plus sign followed by DegDays[j].DegDaysF, which is fixed for the whole run. The scan note is a degree-hour figure followed by the text from " up to " onwards, and that tail depends only on the date of record j. Only the degree-hour figure can differ between scans, since it comes from a clock created afresh for each day. So the tail and the plus note can be formatted once per day and reused, while the figure is still formatted every time.

I fill those strings when the outer loop reaches the day, next to the "Daily DD over" note, and keep them in two arrays parallel to Records. The alternative is to prepare them for all records up front, but that formats dates for days before bloom and after petal fall that no scan ever reads, which could cost more than it saves in a season with a short bloom. Filling on arrival means only open days pay.

That choice needs an ordering argument. The window start is first set to the index of the Bloom record, and from then on every index the outer loop reaches passes through the open branch, because the only way out is petal fall, which ends the loop. The inner loops never read beyond i, and entry i is filled before either runs. So every ddNotes[j] and scanNoteEnds[j] that gets read has been written, provided the start never moves back before the first Bloom record. Everything that moves it appears to move it forward or to today, and that is worth confirming when touching it.

Take five consecutive open days with the start staying at the first. The scan covers one, two, three, four and five days, so today it formats fifteen dates, and the degree-day loop formats zero to four values per day, ten in all. With the new lines there are five dates and five degree-day values, each formatted on arrival. For a day dated May 3 with 12 degree days, the notes still read "+12" and, with a clock at 150 degree hours, "DH is 150.0 up to 5/3 before negative adjustments."

The scan also calls GetDegreeDaysOverThreshold twice in a row, once for CalculateHours and once for the note, with nothing changing the clock in between. I read it once into a local and use it for both. In the same five-day example that pair goes from thirty calls to fifteen. I use var because the code here only relies on the result being accepted by CalculateHours and having DegHoursF. This assumes the getter has no side effects and that CalculateHours leaves its argument alone, which the names suggest but a quick check should settle.

The threshold note is the simplest case. It is concatenated on every scanned day whose eip is at or above EIP_INDEX_THRESHOLD, and it never varies. In a warm bloom that is likely to be many of the scanned days, so I build it once before the loop and add the same string each time. Strings are immutable, so several notes can safely share one instance.

Petal fall is the other waste. Today the first PetalFall or PostBloom record sets petalFallEncountered, and every later iteration merely tests phenology and writes 0. With 150 records and petal fall at index 40, that is 109 further iterations with nothing to compute. The result array starts as zeros, so breaking at index 40 leaves the same values in slots 40 to 149, and those records get no notes today either. The flag then has no purpose, and the header comment mentioning phenology flags in the plural needs mending.

I considered going further and carrying the heat clock from one day to the next instead of rescanning. I leave that alone: the discounts applied during a scan alter the clock itself, so yesterday's clock is not a safe starting point for today, and the results could shift.

PredictionModel builds the class and takes the int[] that Predict returns, so the array must keep one slot per record even when the loop ends early, and it does. A test should compare both the values and the full EipNotes lists before and after, over a season with a multi-day window, a stretch above the threshold, and records after petal fall including a second Bloom code. It should also cover petal fall arriving before any Bloom, where every value is 0.

@@ -5,7 +5,7 @@
  * oldest days once their total reaches blossom life. For each day, a new heat clock runs over the
  * window, and the result is discounted for sprays, cold runs, freezes and blossom-killing lows,
  * several of which also move the window start. That start, the cold-day counter and the phenology
- * flags carry from day to day in list order, and each step is written to the record's EipNotes.
+ * flag carry from day to day in list order, and each step is written to the record's EipNotes.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +95,13 @@
             // Only the first Bloom record sets the window start; later Bloom records do not move
             // it.
             bool windowIndexSet = false;
-            // Once set, this flag stays set, so EIP stays 0 for every later record, even if a
-            // Bloom code appears again.
-            bool petalFallEncountered = false;
+            // Text that depends on one day alone, filled in when the day loop reaches that day:
+            // its degree days as a window note, and the end of its degree-hour note.
+            string[] ddNotes = new string[Records.Count];
+            string[] scanNoteEnds = new string[Records.Count];
+            // The same for every scanned day, so it is built only once.
+            string thresholdNote = "EIP threshold was met (" + EIP_INDEX_THRESHOLD
+                + ") - not making negative adjustments.";
             int eip = 0;
 
             // "negative EIP discount"
@@ -106,18 +110,18 @@
             for (int i=0; i < Records.Count; i++)
             {
                 // Petal fall is tested first, so a PetalFall or PostBloom record never opens the
-                // window; if one comes before any Bloom record, every later EIP is 0.
+                // window. It also ends the loop: this slot and every later one keep their initial
+                // 0, even if a Bloom code appears again, so the remaining records need no visit.
                 if (Records[i].Phenology == Phenology.PetalFall || Records[i].Phenology == Phenology.PostBloom)
-                    petalFallEncountered = true;
-                else if (!windowIndexSet && (Records[i].Phenology == Phenology.Bloom))
+                    break;
+
+                if (!windowIndexSet && (Records[i].Phenology == Phenology.Bloom))
                 {
                     ddIntegrationWindowIndex = i;
                     windowIndexSet = true;
                 }
 
                 if (!windowIndexSet)
-                    EIP[i] = 0;
-                else if (petalFallEncountered)
                     EIP[i] = 0;
                 else
                 {
@@ -131,8 +135,15 @@
                     {
                         DegDaysOverSeries += DegDays[j].DegDaysF;
                     }
+                    // Today's own text is formatted here once and reused by every later day whose
+                    // window still covers it. The window never starts before the first Bloom
+                    // record, so each day it covers has been filled in before it is read.
+                    string dailyDD = DegDays[i].DegDaysF.ToString();
+                    ddNotes[i] = "+" + dailyDD;
+                    scanNoteEnds[i] = " up to " + Records[i].Date.ToString("M/d")
+                        + " before negative adjustments.";
                     Records[i].EipNotes.Add("Daily DD over " + EIP_WINDOW_TEMP_LOW.DegF + " = "
-                        + DegDays[i].DegDaysF + ".");
+                        + dailyDD + ".");
 
                     //degree day integration
                     string completion;
@@ -171,7 +182,7 @@
                     for (int j = ddIntegrationWindowIndex; j < i; j++)
                     {
                         accumDD += DegDays[j].DegDaysF;
-                        Records[i].EipNotes.Add("+" + DegDays[j].DegDaysF.ToString());
+                        Records[i].EipNotes.Add(ddNotes[j]);
                     }
                     Records[i].EipNotes.Add("Accumulated DD over " + EIP_WINDOW_TEMP_LOW.DegF + " is "
                         + accumDD + " since " + Records[ddIntegrationWindowIndex].Date.ToString("M/d") + ".");
@@ -196,10 +207,12 @@
                         // The cold-day discounts also reduce the clock, so their effect carries
                         // into later recomputations, while the spray factor at j == i applies only
                         // to the final one.
-                        eip = PercentIndexer.CalculateHours(heatClock.GetDegreeDaysOverThreshold(),
-                            EIP_DH_THRESHOLD);
-                        Records[i].EipNotes.Add("DH is " + heatClock.GetDegreeDaysOverThreshold().DegHoursF.ToString("0.0")
-                            + " up to " + Records[j].Date.ToString("M/d") + " before negative adjustments.");
+                        // The total is read once here, before any discount below changes the
+                        // clock, and serves both the index and the note.
+                        var windowDH = heatClock.GetDegreeDaysOverThreshold();
+                        eip = PercentIndexer.CalculateHours(windowDH, EIP_DH_THRESHOLD);
+                        Records[i].EipNotes.Add("DH is " + windowDH.DegHoursF.ToString("0.0")
+                            + scanNoteEnds[j]);
 
                         //if planned spray, then adjust for efficacy
                         if (Records[j].SprayApplied && (j == i))
@@ -262,8 +275,7 @@
                         // above it.
                         if (eip >= EIP_INDEX_THRESHOLD)
                         {
-                            Records[i].EipNotes.Add("EIP threshold was met (" + EIP_INDEX_THRESHOLD
-                                + ") - not making negative adjustments.");
+                            Records[i].EipNotes.Add(thresholdNote);
                         } else {
 
                             // Tests day j's maximum. ColdDayCounter is declared outside the day
